Output written before the extension's Output window pane can be found or created is thrown away without a trace. This object is created very early, before any package or MEF part loads, so the first lines of a session are the ones most likely to be lost. That includes "[Error]" lines that should open the Output window when the log flag is on. Lines written while the pane is unavailable should be kept and shown once it becomes available, in their original order. Memory use must stay bounded, and the user should be told if any lines had to be discarded.

Today `OutputStringAsync` switches to the UI thread and asks `GetPane` for the pane. If that returns null, it returns at once, and the in-code comment says the text is dropped silently. `GetPane` returns null whenever the `SVsOutputWindow` service cannot be obtained, or when both `GetPane` calls on it fail. The doc comment on `_pane` says it stays null in that case so the next call tries again. So the retry already exists. Only the text from the failed call is lost, and that is the gap.

The same early return skips the window logic. A call with `runningWithLogFlag` true and text such as "[Error] could not start" is exactly the line that should force the Output window open. If it arrives while the pane is missing, the line is lost, and so is the request to show the window. Later successful calls only open the window if they ask for it themselves.

The fix is to keep such lines in a queue on the object and write them to the pane the first time it is obtained. All access happens on the UI thread: `OutputStringAsync` switches to it before touching anything, and `GetPane` throws if it is not on it. So a plain `Queue<string>` with no locking is enough. I store each line with `Environment.NewLine` already appended, so flushing is a straight copy and the "one call, one line" rule still holds.

The flush belongs inside `GetPane`, at the moment `_pane` goes from null to a real pane. I considered flushing only in `OutputStringAsync`, but `ShowOutputWindow` also calls `GetPane` and is public through the interface. If the window is shown first, the kept lines should already be there when the pane is activated. Putting the flush in the one place that acquires the pane covers both paths. Because `GetPane` runs before the current line is written, kept lines always come first and the order is preserved.

The queue has to be bounded. If the output window service never becomes available, for example during a shutdown that never finishes, the queue would otherwise grow for the life of the process. I cap it at 1000 lines and drop the oldest line when a new one arrives at the cap. That way the most recent context survives, which is usually what explains a failure. I also count the dropped lines. When the flush happens and the count is above zero, one notice line saying how many earlier lines were dropped is written before the kept lines. The count is then reset, so the notice appears once per gap and not on every later flush.

For the window request, I compute whether the line wants the window before looking up the pane: `showOutputWindow`, or the log flag combined with the ordinal "[Error]" prefix check. The check itself does not change, so "[error] x" still does not count. When the line has to be kept, that answer is folded into a pending flag. When a later call does get the pane, it opens the window if its own line wants it or if the pending flag is set.

`ShowOutputWindow` clears the pending flag, but only when it actually had a pane to activate. If it runs while the pane is still missing, the request stays pending for the next attempt. If a caller opens the window directly, the request is met and the next ordinary line does not reopen it.

Take as an example three calls made while the service is missing, followed by one made after it appears. The first three are "a", then "[Error] b" with the log flag, then "c" with `showOutputWindow` false. The fourth is "d" with `showOutputWindow` false. Today "a", "[Error] b" and "c" vanish, and the pane ends up holding only "d". The window is never opened, because "d" does not ask for it. With the queue, the fourth call's `GetPane` writes "a", "[Error] b" and "c" in that order, and the call then writes "d". Because "[Error] b" left the pending flag set, the window opens and the pane is activated.

Now take 1005 lines written while the pane is missing. The first five are dropped from the front as lines 1001 through 1005 arrive, so `_droppedPendingLines` reaches 5. On the first successful call the pane shows the notice "5 earlier line(s) were dropped before the Output window pane was available.", then lines 6 through 1005, then the current line.

There are a few edge cases. A dropped line might have been the one that set the pending flag. I keep the flag anyway, because the user still deserves to see that an error happened and the notice line explains the gap. If the window is never obtained at all, the queue simply stays at its cap and nothing else changes.

`SetStatusBarTextAsync`, the dialogs and the info bars are left alone. They do not go through the pane, and this change is only about the pane's text. The `OutputStringAsync` signature and the interface stay the same. Diagnostics still builds the object with the parameterless constructor, and the new fields are initialized inline.

Some comments have to change with the code. The file header says the pane is found once and cached, and it should now also say that lines are kept while the pane cannot be had. The "dropped silently" comment in `OutputStringAsync` becomes false and is replaced. The comment about the "[Error]" rule moves up with the check it describes.

A test should pin down that lines written with no pane come out in write order, followed by the current line. It should check that the window opens on the first successful write after a kept "[Error]" line with the log flag, but not after a kept plain line. It should check that exceeding the cap produces exactly one notice with the right count and keeps the newest lines. Finally, it should check that calling `ShowOutputWindow` with a pane clears the pending request.

@@ -1,7 +1,9 @@
 /*
  * Sends the extension's text to its own Output window pane, the status bar, message boxes and info
  * bars, and switches to or requires the UI thread before touching the shell. GetPane finds or
- * creates the pane once and caches it in a field. Info bars are kept per type, so a new bar of a
+ * creates the pane once and caches it in a field. Lines written while the pane cannot be had are
+ * kept, up to a limit, and written out in order as soon as GetPane gets hold of the pane. Info
+ * bars are kept per type, so a new bar of a
  * type replaces the one shown before it.
  */
 using System;
@@ -33,22 +35,49 @@
         /// </summary>
         private IVsOutputWindowPane _pane;
 
+        /// <summary>
+        /// Most lines kept while the pane is unavailable. At the limit, the oldest kept line is
+        /// dropped for each new one.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+
+        /// <summary>
+        /// Lines written while no pane could be found or created, oldest first, each already
+        /// ending in a newline. GetPane writes them out as soon as it gets hold of the pane.
+        /// </summary>
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        /// <summary>
+        /// Counts lines dropped from the front of _pendingLines because the limit was reached.
+        /// Reset once the notice about them has been written to the pane.
+        /// </summary>
+        private int _droppedPendingLines;
+        /// <summary>
+        /// Set when a kept line asked for the Output window, so the window is opened once the
+        /// kept lines reach the pane.
+        /// </summary>
+        private bool _showOutputWindowPending;
+
         public async Task OutputStringAsync(string text, bool showOutputWindow, bool runningWithLogFlag)
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(VsShellUtilities.ShutdownToken);
-            // With no pane, the text is dropped silently.
-            var pane = GetPane();
-            if (pane == null)
-            {
-                return;
-            }
-
-            // The newline is added here, so each call writes exactly one line.
-            pane.OutputStringThreadSafe(text + Environment.NewLine);
             // With the log flag set, a line that starts exactly with "[Error]" opens the window
             // even when showOutputWindow is false. The check is ordinal, so "[error] x" would not
             // open it.
-            if (showOutputWindow || (runningWithLogFlag && text.StartsWith("[Error]", StringComparison.Ordinal)))
+            var wantsWindow = showOutputWindow || (runningWithLogFlag && text.StartsWith("[Error]", StringComparison.Ordinal));
+            // The newline is added here, so each call writes exactly one line.
+            var line = text + Environment.NewLine;
+            // With no pane, the line is kept and written once a later call gets the pane.
+            var pane = GetPane();
+            if (pane == null)
+            {
+                KeepPendingLine(line, wantsWindow);
+                return;
+            }
+
+            pane.OutputStringThreadSafe(line);
+            // A kept line that asked for the window counts as well, because the window could not
+            // be opened while the pane was missing.
+            if (wantsWindow || _showOutputWindowPending)
             {
                 ShowOutputWindow();
             }
@@ -92,7 +121,13 @@
 
             // After the frame is shown, activating the pane makes it the one the Output window
             // displays.
-            GetPane()?.Activate();
+            var pane = GetPane();
+            if (pane != null)
+            {
+                pane.Activate();
+                // The window now shows the pane, so a request left by a kept line is met.
+                _showOutputWindowPending = false;
+            }
         }
 
         public bool ShowInfoBar(string text, string dontShowAgainId, ImageMoniker? icon, KeyValuePair<string, Action>[] actions, IEvviraSettings evviraSettings, IVsOutputWrapper.InfoBarType infoBarType, Action onCloseCallback)
@@ -138,9 +173,44 @@
                     outputWindow.CreatePane(ref paneGuid, Constants.OutputWindowPaneName, fInitVisible: 1, fClearWithSolution: 0);
                     outputWindow.GetPane(ref paneGuid, out _pane);
                 }
+
+                if (_pane != null)
+                {
+                    // Lines kept while the pane was missing go out first, so the pane shows
+                    // every line in the order it was written.
+                    WritePendingLines(_pane);
+                }
             }
 
             return _pane;
+        }
+
+        private void KeepPendingLine(string line, bool wantsWindow)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(KeepPendingLine));
+            if (_pendingLines.Count >= MaxPendingLines)
+            {
+                _pendingLines.Dequeue();
+                _droppedPendingLines++;
+            }
+
+            _pendingLines.Enqueue(line);
+            _showOutputWindowPending |= wantsWindow;
+        }
+
+        private void WritePendingLines(IVsOutputWindowPane pane)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(WritePendingLines));
+            if (_droppedPendingLines > 0)
+            {
+                pane.OutputStringThreadSafe($"{_droppedPendingLines} earlier line(s) were dropped before the Output window pane was available.{Environment.NewLine}");
+                _droppedPendingLines = 0;
+            }
+
+            while (_pendingLines.Count > 0)
+            {
+                pane.OutputStringThreadSafe(_pendingLines.Dequeue());
+            }
         }
     }
 }
